News cells print the publication date exactly as the feed sends it, for example "Tue, 04 Mar 2014 09:30:00 GMT". That is long for a table cell, is given in the feed's time zone and makes it hard to see what is fresh. Please offer a setting on the cell, off by default, that shows the item's age instead, such as "3 hours ago". Items a week old or more, or dated ahead of the clock, should show a short calendar day. A date that cannot be read stays as sent. Ages should be current again when the reader returns to the app.

Load ends by assigning item.pubDate straight to date.text. Whatever the feed puts in that field is what the reader sees, including weekday, seconds and zone. Nothing in that assignment interprets the value, so the cell knows the date only as text. To show an age I first need the moment it stands for.

Take an item whose pubDate is "Tue, 04 Mar 2014 09:30:00 GMT", loaded at 12:45 GMT the same day. Today the label reads that whole string. With the setting on, the age is three hours and fifteen minutes, so the label reads "3 hours ago". Loaded at 09:30:40 it reads "Just now", and loaded on 11 March at 09:30 GMT or later it reads as a plain day, "4 Mar 2014" for a reader whose local zone is GMT.

I make this a public bool on the cell, showRelativeDate, next to the other public fields, so it can be set on the prefab in the inspector. It defaults to false, and then publishedAt stays null and Load assigns item.pubDate just as it does now. An extra parameter on Load would also work, but NewsFeedViewController already calls Load with three arguments, and how a date looks is a matter of the cell's appearance rather than of the item handed to it. The signature therefore stays as it is.

For reading the date I use DateTimeOffset rather than DateTime, because feed dates carry a zone and the subtraction has to be between two absolute moments. Parsing uses the invariant culture, since the day and month names are English whatever language the phone is set to. A date with no zone is taken as universal time, which is a guess, but one that does not shift with the reader's location. I write the System types with their namespace, as the analytics dictionary does with System.Object, because importing System beside UnityEngine would make the bare name Object ambiguous. Only System.Globalization needs a using line.

Feeds are not always well formed, so failure to parse must be an ordinary outcome. TryParse returns false for a null string, an empty one or a form it does not understand, and ParsePubDate turns that into null. Load then falls back to item.pubDate, so the reader still gets the feed's own text and never an invented age. Some feeds probably use zone abbreviations that the framework does not accept; those items simply look as they do today, which I prefer to a table of abbreviations in a table cell.

The wording follows the size of the age. Under a minute is "Just now", under an hour counts minutes, under a day counts hours, and under seven days counts days. The casts to int cut off the fraction, so 119 minutes is "1 hour ago" and not two, which never claims more age than has passed. CountAgo handles the singular, because "1 hours ago" would look careless. From seven days on, a count of days stops being easier to grasp than a date, so the label switches to day, month and year in local time.

A date in the future needs its own decision. The feed's clock or the phone's may be off, or an item may be dated ahead on purpose. A negative age would otherwise pass the first comparison and be called "Just now" even if the item is dated next month. I send every negative age to the calendar form instead. With a phone a minute slow, a brand new item shows today's day for that minute, which is still correct.

An age goes stale in a way that a fixed date does not. Tapping a cell opens the link in the system browser, so leaving the app and coming back is the normal use of this screen. If the text were only set in Load, "5 minutes ago" could still stand there after an hour of reading elsewhere. I therefore keep the parsed moment in publishedAt and recompute the label in OnApplicationPause when the app resumes. An Update loop or a timer would also keep it current, but that is work on every cell for a label that changes once a minute at most.

The resume handler acts only when publishedAt has a value. That covers a cell that has not been loaded, a cell with the setting off and an item whose date could not be read; in all three the label is left alone. Because Load assigns publishedAt every time, a cell loaded again with an unreadable date does not go on counting from the previous item. Unity probably does not deliver the pause message to inactive objects, so a hidden cell may keep its old text until the next resume or Load, which I accept.

DescribeAge takes the current moment as an argument instead of reading the clock itself, so the boundaries follow from its inputs alone. A test should pin down 59 seconds, one minute, 59 minutes, one hour, 23 hours, one day, just under seven days and exactly seven days, plus a date one hour ahead. Through Load, it should check that the label equals pubDate with the setting off, and also with the setting on and a date such as "yesterday-ish". A last case should resume a loaded cell and check that the age is worked out anew.

@@ -1,5 +1,6 @@
 /*
- * A table cell for one RSS item. Load shows the title and publication date. When the item carries
+ * A table cell for one RSS item. Load shows the title and publication date, the latter as the feed
+ * sends it or, with showRelativeDate, as an age such as "3 hours ago". When the item carries
  * an image URL, Load downloads it to persistent storage under a file name built from the title and
  * shows it as the thumbnail. Tapping opens the item's link in the system browser and logs an
  * analytics event with the article title.
@@ -9,6 +10,7 @@
 using UnityEngine.UI;
 using UnityEngine.Events;
 using System.Collections.Generic;
+using System.Globalization;
 
 public class NewsFeedCell : TableViewCell
 {
@@ -16,6 +18,12 @@
     public Image thumbnail;
     public Text headLine;
     public Text date;
+    // Shows the age of the item instead of the date text of the feed. Read on each Load.
+    public bool showRelativeDate = false;
+    // From this age on, a calendar day is shown instead of an age.
+    const int RelativeDateDays = 7;
+    // Null when showRelativeDate is off or the date of the feed could not be read.
+    System.DateTimeOffset? publishedAt;
     RssParser.items rssFeedItem;
 
     public RectTransform webViewnews;
@@ -56,7 +64,10 @@
                 });
         }
         headLine.text = item.title;
-        date.text = item.pubDate;
+        publishedAt = showRelativeDate ? ParsePubDate(item.pubDate) : null;
+        date.text = publishedAt.HasValue
+            ? DescribeAge(publishedAt.Value, System.DateTimeOffset.UtcNow)
+            : item.pubDate;
     }
 
     /// <summary>
@@ -72,6 +83,45 @@
             name = name.Replace(c, '_');
         }
         return name;
+    }
+
+    private static System.DateTimeOffset? ParsePubDate(string pubDate)
+    {
+        System.DateTimeOffset parsed;
+        bool understood = System.DateTimeOffset.TryParse(pubDate, CultureInfo.InvariantCulture,
+            DateTimeStyles.AssumeUniversal, out parsed);
+        return understood ? parsed : (System.DateTimeOffset?)null;
+    }
+
+    /// <summary>
+    /// Words the time between published and now, for example "3 hours ago". Dates that are
+    /// RelativeDateDays old or more, or in the future, give a local calendar day like "4 Mar 2014".
+    /// </summary>
+    private static string DescribeAge(System.DateTimeOffset published, System.DateTimeOffset now)
+    {
+        System.TimeSpan age = now - published;
+        if (age < System.TimeSpan.Zero || age.TotalDays >= RelativeDateDays)
+        {
+            return published.ToLocalTime().ToString("d MMM yyyy", CultureInfo.InvariantCulture);
+        }
+        if (age.TotalMinutes < 1)
+        {
+            return "Just now";
+        }
+        if (age.TotalHours < 1)
+        {
+            return CountAgo((int)age.TotalMinutes, "minute");
+        }
+        if (age.TotalDays < 1)
+        {
+            return CountAgo((int)age.TotalHours, "hour");
+        }
+        return CountAgo((int)age.TotalDays, "day");
+    }
+
+    private static string CountAgo(int count, string unit)
+    {
+        return string.Format("{0} {1}{2} ago", count, unit, count == 1 ? "" : "s");
     }
 
     void removeLoadingView()
@@ -90,4 +140,13 @@
         parameters.Add("ArticleName", rssFeedItem.title);
         AnalyticsManager.FireAnalyticsEvent("ViewArticle", parameters);
     }
+
+    // Time has passed while the app was in the background, so the age is worked out again.
+    void OnApplicationPause(bool paused)
+    {
+        if (!paused && publishedAt.HasValue)
+        {
+            date.text = DescribeAge(publishedAt.Value, System.DateTimeOffset.UtcNow);
+        }
+    }
 }
